RegisteredUserInPercent always reports "0", whatever the logged-in and registered user counts are. Any report showing it is misleading. It should give the share of registered users who are logged in, matching the other percentage properties in rounding and in how they signal missing data.

The class already holds both numbers this percentage needs. LoggedUsers and RegisteredUsers are plain long properties that the query layer fills in: the logged count from a session query and the registered count from a count over dba_users. RegisteredUserInPercent ignores both and returns the literal "0". The other two percentage properties, SessionsInPercent and UserSessionInPercent, do real work. They cast to double, multiply by 100, round to two places, turn the result into a string, and return "no data" when the divisor is not positive. The stub looks like a placeholder that was never finished.

I will follow the same pattern and not invent a different one. I will not clamp the value, choose another rounding rule, or return an empty string for the empty case. Anyone reading these strings already handles "no data" from the sibling properties, so this property should behave the same way. The divisor is _registeredUsers and the dividend is _loggedUsers. I will add a short example comment in the same style as the one in UserSessionInPercent. The file's header comment lists which properties round and return "no data". It would become incomplete, so I will extend it to include RegisteredUserInPercent.

Examples: with LoggedUsers 5 and RegisteredUsers 20, today's code gives "0" and the new code gives "25". With 1 of 3 it gives "33.33". With RegisteredUsers 0 it now gives "no data", so there is no division by zero, where today it gives "0". If LoggedUsers somehow exceeds RegisteredUsers, the result goes above 100. I leave that as it is, because the other properties do not clamp either. Formatting uses ToString() with the current culture, as in the sibling properties, so the decimal separator follows them.

A test should set both counts and check "25" for 5 of 20. It should check "33.33" for 1 of 3, which confirms rounding to two places. It should check "no data" when RegisteredUsers is 0 or negative. Property names and types stay the same, so the code that fills in UserData still compiles unchanged.

@@ -1,8 +1,8 @@
 /*
  * UserData holds session and user counts with waiting times and derives percentage strings from
- * them, while NameValue is an independent pair of a name and a long count. SessionsInPercent and
- * UserSessionInPercent cast to double, round to two places, and return "no data" when their
- * divisor is not positive.
+ * them, while NameValue is an independent pair of a name and a long count. SessionsInPercent,
+ * UserSessionInPercent and RegisteredUserInPercent cast to double, round to two places, and
+ * return "no data" when their divisor is not positive.
  */
 using System;
 
@@ -29,7 +29,16 @@
 		{
 			get 
 			{
-				return "0";
+				// Share of registered users that are logged in; 5 logged of 20 registered gives
+				// "25".
+				if (_registeredUsers > 0)
+				{
+					return Math.Round( ((double)_loggedUsers / (double)_registeredUsers) * 100, 2).ToString();
+				}
+				else
+				{
+					return "no data";
+				}
 			}
 		}
 
